Assigning a tag to a single record publishes an update for that record, but assigning a tag in bulk, either by filter or by a list of ids, changes the rows silently. Anything that relies on those updates keeps showing the old tag until it reloads for some other reason. Bulk assignment should announce every record it actually writes, in the same form as the single-record case. Records that match nothing or do not exist must not be announced, and an empty id list should still do nothing. Existing callers and repositories built on this class must keep working unchanged.

The gap is stated in the code itself. SetTag ends with a call to _basUpdate.Publish for _tableName, the record id and OperationType.Update, while the comment in the filter overload of SetTags says that, unlike SetTag, nothing is published. The comment in the id-list overload says the same. So one user action, giving a record a tag, has two outcomes depending on how many records are selected when it happens. Whoever subscribes to these updates probably treats them as the signal that a row is stale, and for bulk changes that signal never comes.

The cause is that the bulk statements do not report which rows they touch. The filter overload builds an UPDATE with an optional WHERE and hands it to ExecuteSQL, so the matching ids are known only inside the database. The id-list overload knows which ids were requested, but a requested id is not necessarily a row that exists. To publish honestly I need the ids that the UPDATE really wrote, and only the statement itself can say that.

The first alternative is to select the matching ids, publish them, and run the UPDATE separately. That leaves a window in which a row can start or stop matching the filter, so the announced set and the written set can differ. It also needs a second way into the database that returns rows, and that is the bigger problem. ExecuteSQL is protected and virtual, and its comment says derived classes can override it. A new read path opening its own context could look at a different place from the one an override writes to.

For the same reason I do not replace ExecuteSQL with a query call that returns ids. A derived class that overrides it today would find its override bypassed for bulk writes. I know that ContactPersonTagsRepository derives from this class; whether it overrides ExecuteSQL still has to be checked, but the design should not depend on the answer. Every write therefore keeps going through ExecuteSQL with the same signature.

What fits through that method is an output parameter. The batch declares a table variable, the UPDATE uses an OUTPUT clause to put inserted.Id into it, and a final SET folds those ids into one comma-terminated string in @changedIds. Table-valued parameters are read-only, so @ids cannot carry the result back, and a string of integers is the simplest thing a parameter can return. I use FOR XML PATH rather than the newer string aggregation function so that the code asks nothing recent of the server version.

Sending OUTPUT into a table variable instead of straight to the client is deliberate. SQL Server rejects a bare OUTPUT clause when the target table has an enabled trigger for that action, and I do not know whether any of the configured tables has one. The INTO form works either way.

Both overloads then differ only in how they pick rows, so I let them share one private method that takes the shortcut, the tail of the statement and any extra parameters. The filter overload supplies a WHERE or an empty string; the id-list overload supplies the join to @ids. The table alias is t in both cases. The filter overload already uses t, so a filter that happens to mention it still resolves. The id-list statement changes its alias from cp to t, which stays internal because no caller supplies text for it.

Take the filter "? IN (1,2)" on a table that holds rows 1 and 2. Under the present lines the statement ends in WHERE Id IN (1,2), both rows receive the marker, and the method returns without publishing. Under the new lines the condition text is the same and both rows receive the same marker, but @changedIds comes back as "1,2,". Splitting on the comma and dropping the empty last piece gives 1 and 2, so Publish runs once for each with OperationType.Update.

Now take the id list 5 and 9 where only row 5 exists. Today the join writes row 5 and nobody is told. With the new lines the join still writes only row 5, the output string is "5,", and a single update goes out for 5. Publishing straight from the caller's list would have been shorter, but it would have announced 9 as well, a record nobody wrote.

When no row matches, the subquery yields NULL and the parameter value arrives as DBNull, so the parsing has to accept something that is not a string. Casting with as string and falling back to an empty string covers that, and it also covers an override that never executes the command, where the value remains unset. In both cases nothing is published. The check on the id list stays where it is, so a null or empty list still sends no SQL at all.

A null or empty filter still updates every row, and it now publishes once per row. On a large table that is a lot of calls, but it is an accurate account of what was written. I considered announcing only rows whose marker differs from the old value. SetTag makes no such distinction: it publishes after its write whatever the column held before, and I want the bulk paths to mean the same thing. If the volume proves troublesome, a batched form of publishing would be the better answer, and that belongs to the subscription side.

Publishing happens after ExecuteSQL returns, so a statement that throws announces nothing. If Publish itself throws partway through, the rows are already written and the remaining ids go unannounced. That is the same exposure the single-record path has today, only repeated. I order the ids in the batch so that the sequence of updates is predictable, which also makes it easier to test. One thing to check is whether some caller of the bulk methods already triggers its own refresh afterwards; that would probably be redundant work from now on rather than an error.

Overriding ExecuteSQL now carries one extra expectation: the command has to run with the parameter objects it receives, because the output value is read from that same object. An override that simply passes them to another context satisfies this. One that copies them would still write correctly but would publish nothing, so the method's comment should say so. The opening comment of the class file and the two remarks about nothing being published also need to match the new behaviour.

Tests can use a derived class whose ExecuteSQL records the command and sets the value of @changedIds. With "1,2," there should be exactly two updates, for 1 and 2, with the configured table name; with DBNull there should be none; with an empty id list ExecuteSQL should not be called at all. The filter text should still appear with its placeholder turned into Id. The batch itself deserves a check against a real SQL Server, ideally on a table with a trigger and with an id list containing a missing record, since a fake cannot show that the OUTPUT clause reports only written rows.

@@ -2,7 +2,8 @@
  * Exposes the tags of one owner from a shared cached tag repository and writes a chosen tag's
  * shortcut into a configurable column and table, for one record, for rows matching a filter, or
  * for a list of ids. Lookups filter _tagRepository by _owner, and a tag's visible name is
- * MarkerHelper.GetVisibleValue of its shortcut. Writes run as raw SQL through ExecuteSQL. Cleanup
+ * MarkerHelper.GetVisibleValue of its shortcut. Writes run as raw SQL through ExecuteSQL, and the
+ * records written, singly or in bulk, are then published as Updates through _basUpdate. Cleanup
  * events from the shared repository are re-raised only when they concern this owner.
  */
 using Microsoft.SqlServer.Server;
@@ -13,6 +14,7 @@
 using PrilaDex.Common.Interfaces.Entities;
 using PrilaDex.Common.Interfaces.Events;
 using PrilaDex.Common.Tools;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -88,26 +90,23 @@
             _basUpdate.Publish(_tableName, recordId, OperationType.Update);
         }
 
+        /// <summary>
+        /// Writes the tag to every row matching the filter and publishes an Update for each row
+        /// written.
+        /// </summary>
         public void SetTags(string selectionFilter, string selectedTag)
         {
             var shortcut = GetShortcut(selectedTag);
-
-            var marker = new SqlParameter("@marker", SqlDbType.NVarChar)
-            {
-                Value = shortcut
-            };
-
-            var columnEditSql = $"UPDATE t SET t.[{_column}] = @marker FROM [{_schema}].[{_tableName}] t";
+            var rowSelection = string.Empty;
 
             if (!string.IsNullOrEmpty(selectionFilter))
             {
                 // The filter's ? placeholder becomes Id, e.g. "? IN (1,2)" turns into WHERE Id IN
-                // (1,2). A null or empty filter updates every row, and unlike SetTag nothing is
-                // published.
-                columnEditSql += $" WHERE {selectionFilter.Replace("?", "Id")}";
-            }
-
-            ExecuteSQL(columnEditSql, new[] { marker });
+                // (1,2). A null or empty filter updates, and publishes, every row.
+                rowSelection = $"WHERE {selectionFilter.Replace("?", "Id")}";
+            }
+
+            WriteMarker(shortcut, rowSelection);
         }
 
         public void SetTags(IEnumerable<int> iterator, string selectedTag)
@@ -115,8 +114,8 @@
             var shortcut = GetShortcut(selectedTag);
 
             // A null or empty id list does nothing. Otherwise the ids travel as a Common.TableIds
-            // table-valued parameter joined to the table, so all rows change in one statement with
-            // no update published.
+            // table-valued parameter joined to the table, so all rows change in one statement and
+            // only ids that exist in the table are published.
             if (iterator?.Any() == true)
             {
                 var tableOfIds = iterator.Select(x => ToSqlDataRecord(x));
@@ -127,17 +126,7 @@
                     TypeName = "Common.TableIds"
                 };
 
-                var marker = new SqlParameter("@marker", SqlDbType.NVarChar)
-                {
-                    Value = shortcut
-                };
-
-                string sql = $@"UPDATE [{_schema}].[{_tableName}]
-                            SET [{_column}] = @marker
-                            FROM [{_schema}].[{_tableName}] cp
-                            JOIN @ids ids ON ids.Id = cp.Id";
-
-                ExecuteSQL(sql, new [] { ids, marker });
+                WriteMarker(shortcut, "JOIN @ids ids ON ids.Id = t.Id", ids);
             }
         }
 
@@ -146,6 +135,55 @@
             var sqlRow = new SqlDataRecord(new SqlMetaData("Id", SqlDbType.Int));
             sqlRow.SetInt32(0, id);
             return sqlRow;
+        }
+
+        /// <summary>
+        /// Writes the shortcut to the rows of the target table (alias t) picked by rowSelection, a
+        /// JOIN or WHERE clause or nothing, then publishes an Update for each row written.
+        /// </summary>
+        private void WriteMarker(string shortcut, string rowSelection, params SqlParameter[] selectionParams)
+        {
+            var marker = new SqlParameter("@marker", SqlDbType.NVarChar)
+            {
+                Value = shortcut
+            };
+
+            // Size -1 stands for NVARCHAR(MAX).
+            var changedIds = new SqlParameter("@changedIds", SqlDbType.NVarChar, -1)
+            {
+                Direction = ParameterDirection.Output
+            };
+
+            // OUTPUT goes into a table variable because SQL Server rejects a plain OUTPUT clause
+            // on tables with triggers. The ids return as one string, e.g. "1,2,", so that the
+            // whole write still passes through ExecuteSQL.
+            var sql = $@"DECLARE @changedRows TABLE (Id INT NOT NULL);
+
+                         UPDATE t SET t.[{_column}] = @marker
+                         OUTPUT inserted.Id INTO @changedRows (Id)
+                         FROM [{_schema}].[{_tableName}] t
+                         {rowSelection};
+
+                         SET @changedIds = (SELECT CAST(Id AS NVARCHAR(11)) + ','
+                                            FROM @changedRows
+                                            ORDER BY Id
+                                            FOR XML PATH(''));";
+
+            ExecuteSQL(sql, selectionParams.Concat(new[] { marker, changedIds }).ToArray());
+
+            foreach (var recordId in ParseIds(changedIds.Value))
+            {
+                _basUpdate.Publish(_tableName, recordId, OperationType.Update);
+            }
+        }
+
+        private static IEnumerable<int> ParseIds(object value)
+        {
+            // When no row was written the value is DBNull, which yields no ids.
+            var text = value as string ?? string.Empty;
+
+            return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(x => int.Parse(x));
         }
 
         private string GetShortcut(string selectedTag = "")
@@ -172,7 +210,9 @@
 
         /// <summary>
         /// Each call opens and disposes its own TradeDbContext, so separate calls do not share a
-        /// transaction; derived classes can override this.
+        /// transaction; derived classes can override this. An override must run the command with
+        /// the parameter objects it is given, because bulk tag writes read an output parameter
+        /// back to learn which records to publish.
         /// </summary>
         protected virtual void ExecuteSQL(string command, object[] sqlParams = null)
         {
